Building the request payload leaves no trace of what it decided. When a request is too large, nothing records how big the original payload was, or which compression presets were tried and what each produced. A null or empty reference image is dropped silently. A mask that cannot be recompressed quietly falls back to its original bytes, and the reason is lost. When the "too large even after compression" error appears, nobody can tell how far over the limit the payload was.

Each step should be written to the standard trace output. No result, exception or message may change, and nothing may depend on a running Rhino session.

The `BuildPayloadJson` method works in two phases. First it prepares the main viewport image, any reference images and an optional mask, builds the JSON, and returns it if its UTF-8 byte count is at or below `TargetPayloadBytes` (4,200,000). Otherwise it runs through six `CompressionPreset` entries, from 2048px at quality 86 down to 1024px at quality 56. For each preset it re-encodes every image as JPEG, keeps the smallest candidate seen, and returns the first candidate that fits the target. If none fits, it throws when the smallest payload is above `NextJsPayloadHardLimitBytes` (4,500,000). Otherwise it returns that smallest payload as a best effort.

Every decision in that flow is invisible. The reference loop skips `null` and zero-length entries without a word, so a caller who passes three references and gets two in the payload has no way to see why. The mask block has a bare `catch` that swallows whatever `Convert.FromBase64String` or `ImageCompressor.CompressImage` threw and sends the mask unchanged. That may be the right recovery, but the exception type and message are thrown away. Most importantly, the final `InvalidOperationException` says only that the images are too large and suggests removing reference images or reducing the viewport/image size. It gives no original size, no best size, and no sign of which presets were tried, so diagnosing a borderline request means reproducing it under a debugger.

The fix is to narrate each decision without touching the decisions themselves. I also have to choose where the narration goes. The file imports RhinoCommon, so `RhinoApp.WriteLine` looks like the obvious sink. But `BuildPayloadJson` is exercised directly by a unit test project, and RhinoCommon calls into the native Rhino host, which is not there under a test runner. Writing to the command line would probably make those tests fail for reasons unrelated to the payload. `System.Diagnostics.Trace.WriteLine` has no such dependency. It is compiled in by default in both Debug and Release builds and goes to whatever listeners are attached. The plug-in can later route it to the command line if it wants. I fully qualify `System.Diagnostics.Trace` inside a single private `Log` helper instead of adding a `using System.Diagnostics;`. With Rhino, Eto.Forms and Eto.Drawing already imported, a new namespace import risks ambiguous type names elsewhere in the file, and one qualified call keeps the blast radius at zero. Every line gets a "[PayloadBuilder]" prefix so it can be filtered.

I want image descriptions to be consistent, so a second helper, `DescribeImage`, formats a label, the raw byte count, the Base64 character count and the MIME type. For the original images the raw bytes are the caller's bytes. For compressed ones they are the JPEG bytes from `ImageCompressor`. Having both numbers side by side shows the one-third Base64 overhead that the existing comment mentions. The helper tolerates null arguments, even though every call site passes non-null values, because a diagnostics helper must never be the thing that throws.

At the entry, the empty-image guard logs a rejection line before it throws the same exception with the same message as today. The main image is described once it is prepared.

The reference loop gains an index counter. The counter advances for every entry, including skipped ones, so "Reference image 1" always means the caller's second element. Skipped entries say whether they were null or empty. The same indexing is used in the compression loop, so lines from the two phases line up.

For the mask I log either that none was supplied or its normalized Base64 length and MIME type. I do not log any of the mask data itself.

The first-attempt size check now stores the byte count in `originalSize` and logs it against the target in both outcomes. That value also seeds `bestSize`. Today `bestSize` recomputes `Encoding.UTF8.GetByteCount(payload)` on a multi-megabyte string for no reason. This reuse changes no result, because the payload has not changed in between.

Inside the preset loop, each iteration builds a short label such as "preset 1600px/q74". The calls to `ImageCompressor.CompressImage` for the main image and for each reference are wrapped in a try/catch that logs the preset, the image and the exception, then rethrows with a bare `throw;`. That matters because the test suite expects an `InvalidOperationException` for a byte array that is not an image, and checks its message. That exception most likely comes out of the compressor when recompression is attempted, so it must reach the caller with its original type, message and stack trace. A bare `throw;` guarantees all three, and the log line only adds context. The mask catch changes from `catch` to `catch (Exception ex)` so the reason for the fallback can be logged. In C#, non-CLS exceptions reach `catch (Exception)` wrapped in `RuntimeWrappedException`, so the two forms catch the same things and the fallback behaviour is identical. When mask compression succeeds, I log the Base64 length before and after.

After each candidate is built, one line reports its size, whether it became the new best, and whether it fits the target. The strict `<` comparison and the early return stay exactly as they are.

After the loop come two new messages. If `bestSize` exceeds the hard limit, a line records the best size, the hard limit, the original size and the number of presets tried, and then the existing exception is thrown with its text untouched. I deliberately keep the numbers out of the exception message, because callers and tests may match on that text. Otherwise the best-effort return is logged with its size against the target and the hard limit. It also says whether the original uncompressed payload was kept because no preset produced anything smaller, which `ReferenceEquals(best, payload)` tells me exactly.

Here are two concrete cases. The first is a request with `ReferenceImages` set to a null entry followed by a valid PNG, whose payload comes to 1,000,000 bytes. Today it returns the JSON silently. With the change it returns the same JSON and traces a main image description, "Reference image 0 skipped: null.", a description of reference 1, "No mask image supplied.", and "Original payload is 1000000 bytes, within the 4200000-byte target; sending without recompression." The second is a request whose original payload is 5,000,000 bytes and whose 1920px/q80 candidate comes to 3,900,000 bytes. Today the 1920px candidate is returned with no record. Now the trace shows the original size above the target, the 2048px/q86 candidate's size and that it is still above the target, then the 1920px/q80 candidate at 3,900,000 bytes marked as the new best and within the target. The returned string is identical in both cases.

A test should pin down that output is unchanged. For a small request, a large compressible request, and a request with a malformed mask, the returned JSON should match what the method produces today. The empty-image and non-image cases should still throw `InvalidOperationException` with the same messages. A test can also attach a listener to `Trace.Listeners`, capture its output, and assert that a skipped reference and a mask fallback each produce a line naming the index or the exception type. I also update the class summary to mention that the steps go to trace output, so the documentation stays accurate.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Builds the request JSON by hand. It sends the original images if they fit, and otherwise
     /// re-encodes them with progressively smaller JPEG presets until the UTF-8 size is within the
-    /// target.
+    /// target. Each step (input sizes, skipped references, every preset tried, mask fallbacks and
+    /// the final decision) is written to the trace output so oversize requests can be diagnosed.
     /// </summary>
     public static class PayloadBuilder
     {
@@ -39,6 +40,7 @@
             // of throwing.
             if (request.Image == null || request.Image.Length == 0)
             {
+                Log("Rejected request: viewport image is null or empty.");
                 throw new InvalidOperationException("Viewport image is empty.");
             }
 
@@ -47,32 +49,56 @@
                 Base64 = Convert.ToBase64String(request.Image),
                 MimeType = DetectMimeType(request.Image, Configuration.ImageFormat == "jpeg" ? "image/jpeg" : "image/png")
             };
+            Log(DescribeImage("Main image", request.Image, main));
 
             var refs = new List<PreparedImage>();
             if (request.ReferenceImages != null)
             {
+                // The index counts every entry, skipped ones included, so log lines match the
+                // caller's positions.
+                var refIndex = 0;
                 foreach (var ri in request.ReferenceImages)
                 {
                     if (ri != null && ri.Length > 0)
                     {
-                        refs.Add(new PreparedImage
+                        var prepared = new PreparedImage
                         {
                             Base64 = Convert.ToBase64String(ri),
                             MimeType = DetectMimeType(ri, "image/png")
-                        });
+                        };
+                        refs.Add(prepared);
+                        Log(DescribeImage("Reference image " + refIndex, ri, prepared));
                     }
+                    else
+                    {
+                        Log("Reference image " + refIndex + " skipped: " + (ri == null ? "null" : "empty") + ".");
+                    }
+
+                    refIndex++;
                 }
             }
 
             var mask = GetMaskImage(request.Parameters);
+            if (string.IsNullOrWhiteSpace(mask.Base64))
+            {
+                Log("No mask image supplied.");
+            }
+            else
+            {
+                Log($"Mask image: {mask.Base64.Length} Base64 chars, {mask.MimeType}.");
+            }
 
             // The first attempt keeps every image at its original bytes, so nothing is
             // recompressed when it already fits.
             var payload = BuildPayloadJsonString(request, main, refs, mask.Base64, mask.MimeType, !string.IsNullOrWhiteSpace(mask.Base64));
-            if (Encoding.UTF8.GetByteCount(payload) <= TargetPayloadBytes)
-            {
+            var originalSize = Encoding.UTF8.GetByteCount(payload);
+            if (originalSize <= TargetPayloadBytes)
+            {
+                Log($"Original payload is {originalSize} bytes, within the {TargetPayloadBytes}-byte target; sending without recompression.");
                 return payload;
             }
+
+            Log($"Original payload is {originalSize} bytes, above the {TargetPayloadBytes}-byte target; trying compression presets.");
 
             // Presets run from largest and highest quality to smallest. The first one under the
             // target wins, so the least lossy fitting encoding is used.
@@ -89,33 +115,63 @@
             // If no preset reaches the target, this keeps the smallest payload seen, which the
             // hard-limit check below then accepts or rejects.
             var best = payload;
-            var bestSize = Encoding.UTF8.GetByteCount(payload);
+            var bestSize = originalSize;
             foreach (var preset in presets)
             {
+                var presetLabel = $"preset {preset.MaxDimension}px/q{preset.JpegQuality}";
+
                 // Every image is re-encoded as JPEG whatever its input type, so the MIME type is
                 // fixed. Base64 adds a third: 3,000,000 compressed bytes become 4,000,000
                 // characters.
-                var compressedMainBytes = ImageCompressor.CompressImage(request.Image, preset.MaxDimension, preset.JpegQuality);
+                byte[] compressedMainBytes;
+                try
+                {
+                    compressedMainBytes = ImageCompressor.CompressImage(request.Image, preset.MaxDimension, preset.JpegQuality);
+                }
+                catch (Exception ex)
+                {
+                    // The failure still reaches the caller unchanged; this only records which
+                    // preset and image it came from.
+                    Log($"Main image compression failed with {presetLabel}: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
                 var compressedMain = new PreparedImage
                 {
                     Base64 = Convert.ToBase64String(compressedMainBytes),
                     MimeType = "image/jpeg"
                 };
+                Log(DescribeImage($"Main image ({presetLabel})", compressedMainBytes, compressedMain));
 
                 var compressedRefs = new List<PreparedImage>();
                 if (request.ReferenceImages != null)
                 {
+                    var refIndex = 0;
                     foreach (var ri in request.ReferenceImages)
                     {
                         if (ri != null && ri.Length > 0)
                         {
-                            var compressedRefBytes = ImageCompressor.CompressImage(ri, preset.MaxDimension, preset.JpegQuality);
-                            compressedRefs.Add(new PreparedImage
+                            byte[] compressedRefBytes;
+                            try
+                            {
+                                compressedRefBytes = ImageCompressor.CompressImage(ri, preset.MaxDimension, preset.JpegQuality);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log($"Reference image {refIndex} compression failed with {presetLabel}: {ex.GetType().Name}: {ex.Message}");
+                                throw;
+                            }
+
+                            var compressedRef = new PreparedImage
                             {
                                 Base64 = Convert.ToBase64String(compressedRefBytes),
                                 MimeType = "image/jpeg"
-                            });
+                            };
+                            compressedRefs.Add(compressedRef);
+                            Log(DescribeImage($"Reference image {refIndex} ({presetLabel})", compressedRefBytes, compressedRef));
                         }
+
+                        refIndex++;
                     }
                 }
 
@@ -130,9 +186,11 @@
                     {
                         var maskBytes = Convert.FromBase64String(mask.Base64);
                         compressedMaskBase64 = Convert.ToBase64String(ImageCompressor.CompressImage(maskBytes, preset.MaxDimension, preset.JpegQuality));
+                        Log($"Mask image ({presetLabel}): {mask.Base64.Length} -> {compressedMaskBase64.Length} Base64 chars.");
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Log($"Mask image could not be recompressed with {presetLabel} ({ex.GetType().Name}: {ex.Message}); sending it unchanged as {mask.MimeType}.");
                         compressedMaskBase64 = mask.Base64;
                         compressedMaskMime = mask.MimeType;
                     }
@@ -141,13 +199,17 @@
                 var candidate = BuildPayloadJsonString(request, compressedMain, compressedRefs, compressedMaskBase64, compressedMaskMime, hasMask);
                 var candidateSize = Encoding.UTF8.GetByteCount(candidate);
                 // A strict comparison keeps the earlier, higher-quality candidate when sizes tie.
-                if (candidateSize < bestSize)
+                var isNewBest = candidateSize < bestSize;
+                if (isNewBest)
                 {
                     bestSize = candidateSize;
                     best = candidate;
                 }
 
-                if (candidateSize <= TargetPayloadBytes)
+                var fits = candidateSize <= TargetPayloadBytes;
+                Log($"Candidate with {presetLabel} is {candidateSize} bytes ({(isNewBest ? "new best" : "not smaller than best " + bestSize)}); {(fits ? "within target, using it" : "still above target")}.");
+
+                if (fits)
                 {
                     return candidate;
                 }
@@ -155,9 +217,11 @@
 
             if (bestSize > NextJsPayloadHardLimitBytes)
             {
+                Log($"Smallest payload is {bestSize} bytes, above the {NextJsPayloadHardLimitBytes}-byte hard limit (original {originalSize} bytes, {presets.Length} presets tried); rejecting request.");
                 throw new InvalidOperationException("Attached images are too large even after compression. Remove some reference images or reduce viewport/image size.");
             }
 
+            Log($"No preset reached the {TargetPayloadBytes}-byte target; sending best effort of {bestSize} bytes (hard limit {NextJsPayloadHardLimitBytes}){(ReferenceEquals(best, payload) ? ", the original uncompressed payload" : string.Empty)}.");
             return best;
         }
 
@@ -258,6 +322,26 @@
             return trimmed;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line through System.Diagnostics.Trace, so the output reaches any
+        /// attached trace listener without depending on a running Rhino session.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[PayloadBuilder] " + message);
+        }
+
+        /// <summary>
+        /// Formats the byte count, Base64 length and MIME type of an image for the trace output.
+        /// Tolerates nulls so that diagnostics never throw.
+        /// </summary>
+        private static string DescribeImage(string label, byte[] bytes, PreparedImage prepared)
+        {
+            var byteCount = bytes != null ? bytes.Length : 0;
+            var base64Length = prepared?.Base64?.Length ?? 0;
+            return $"{label}: {byteCount} bytes, {base64Length} Base64 chars, {prepared?.MimeType ?? "unknown"}.";
+        }
+
         private sealed class PreparedImage
         {
             public string Base64 { get; set; }
